The slide-up card picker only lets callers set its header text through the equippable-button entry point. The action-type and consumables entry points cannot pass a message, so their header shows whatever text an earlier show call left there, which may describe a different kind of card. Both entry points should accept an optional header message. Existing calls should keep working unchanged.

Today the first `ShowSelection` overload takes an optional `message`. After filling and showing the selector, it writes that message into `header` if the header is assigned and the message is not null or empty. Without a message the header keeps its previous text. The other two entry points, `ShowSelection(ActionType, Action<Card>)` and `ShowSelectionConsumables`, have no way to pass a message. They never touch `header`. Since this is a single reusable panel, the header keeps whatever the last caller put there. If a button-driven show set the header to describe one slot, a later action-type or consumables show opens under that stale title.

I want all three entry points to share one rule for the header instead of copying the null-and-empty check three times. I'll move the check into a private `SetHeader(string message)` that behaves exactly like the current block: it does nothing when `header` is null or the message is null or empty, and otherwise assigns the text. The first overload calls it where the inline block used to be. The other two gain a trailing optional `string message = null` parameter and call the helper after `ShowSelector()`, the same order the first overload uses. I considered clearing the header when no message is given, but that would change what the first overload's callers get today: the comment explicitly promises the previous text stays. So omission keeps its current meaning everywhere.

Making the parameter optional and last keeps every existing call source-compatible. The button-driven callers pass `cardButton`, a rider and a lambda, and get the same header behaviour as before. In `ShowSelectionConsumables` the new parameter comes after `cardsToSkipIfOnlyOne`, so positional calls that pass a skip list still bind correctly. Callers wanting only a message can name it. In the action-type overload the header is set only inside the `crateCardList.Count > 0` branch. When nothing has a spare copy the selector stays hidden, and changing its header then would only confuse the next show.

Take an example: a caller opens the action-type picker for some `type` with the message "Choose a card". Under the current lines this does not compile, and dropping the message leaves the header showing, say, the text a previous button-driven show supplied. Under the new lines, when at least one owned card of that type has `count` above `equippedCards`, the header reads "Choose a card". When none qualifies, the selector is not shown and the header is untouched. A consumables show with `message` null behaves exactly as today.

A test should pin down three things. The header takes the message on each of the three entry points. A null or empty message leaves the prior text in place. The action-type overload leaves the header alone when the filtered list is empty. A scene without a `header` assigned must still show without error, which the null check in the helper covers.

@@ -120,14 +120,22 @@
             SetSelectedCard(sourceButton.activeCard);
         }
 
-        // With no message the header keeps its previous text.
+        SetHeader(message);
+    }
+
+    /// <summary>
+    /// Writes message into the header; with no message, or no header assigned, the header keeps
+    /// its previous text.
+    /// </summary>
+    private void SetHeader(string message)
+    {
         if (header != null && !string.IsNullOrEmpty(message))
         {
             header.text = message;
         }
     }
 
-    public void ShowSelection(ActionType type, Action<Card> deliverSelectedCard)
+    public void ShowSelection(ActionType type, Action<Card> deliverSelectedCard, string message = null)
     {
         this.deliverSelectedCard = deliverSelectedCard;
 
@@ -150,13 +158,15 @@
 
             SetCardSelection(crateCardList);
             ShowSelector();
-        }
-
-
-    }
-
-
-    public void ShowSelectionConsumables(Action<Card> deliverSelectedCard, List<CardConsumable> cardsToSkipIfOnlyOne = null)
+
+            SetHeader(message);
+        }
+
+
+    }
+
+
+    public void ShowSelectionConsumables(Action<Card> deliverSelectedCard, List<CardConsumable> cardsToSkipIfOnlyOne = null, string message = null)
     {
         this.deliverSelectedCard = deliverSelectedCard;
 
@@ -206,6 +216,8 @@
 
         SetCardSelection(filteredCards);
         ShowSelector();
+
+        SetHeader(message);
     }
 
 
